GetAllAliveNormCost and GetItemIsSetCostPrice release the data set they load only when every row converts cleanly. If one row cannot be turned into an MMProductionNormCostFactorsInfo, the exception leaves the method before the release is reached, and the loaded tables wait for the garbage collector. Both queries should release their data set whether or not the conversion succeeds, and the two should not be able to drift apart on this. Callers must notice no other difference: same procedures, same rows in the same order, an empty list when no table comes back, and the same exception for a bad row.

Both queries have the same shape today. They fetch a DataSet through dal.GetDataSet, walk the rows of the first table, cast each result of GetObjectFromDataRow to MMProductionNormCostFactorsInfo, add it to infoList, then call ds.Dispose() and return. The Dispose call is an ordinary statement after the loop, so it runs only if the loop finishes. Anything thrown while a row is being converted goes straight past it. The methods clearly mean to release the data set themselves, and they fail to do so in exactly the case where something has already gone wrong.

Take a procedure that returns one table with three rows, the second of which holds a value the conversion rejects. Under the present lines the first row is added to infoList, the second throws, the foreach is abandoned, and ds.Dispose() never executes. With the new lines the first row is added and the second throws just the same, but the exception passes through the end of a using block, so the data set is disposed before the caller receives it. The exception is the same one, because I neither catch nor wrap it. The partly filled list is lost in both versions, which is right: a short list of cost factors would look like a complete answer.

The cost of the present behaviour should not be overstated. A DataSet holds its rows in memory, so what lingers is probably managed memory and not an open connection. It still matters for a query that a user may retry several times against the same bad row, and the fix is small. I want the release to depend on leaving the scope and not on reaching a particular line, which is what using expresses.

I could wrap each body in its own using block, but the two bodies differ only in the procedure name, and the header comment already warns that any change to the conversion has to be made in both. Fixing this twice would repeat the very arrangement that makes such fixes easy to half-do. So I put the loop in one private method, ReadNormCosts, which takes the procedure name, and each public query becomes a single call to it. The header also mentions GetListFromDataSet as the road not taken. Switching to it is tempting, but its return type and its handling of an empty data set would have to be checked first, and it would probably leave the question of who disposes the data set open. Keeping the existing conversion avoids that risk.

The ordinary cases need to stay put. If the data set comes back with no tables, the Tables.Count check skips the loop and the result is an empty list, now as before. If there are several tables, only the first is read. With three good rows the list has three entries in row order. The list is already handed out after disposal on the successful path today, so callers see nothing new there: the returned objects never had a live data set behind them. The public names, parameters and return types are unchanged.

The header comment has to change too, since it says that both methods repeat the row loop inline, and that stops being true. The comments inside the two methods still hold: the procedure decides which rows count as alive, and the second query still maps in the same way as the first with only the procedure name different.

A test should pin down the failing path for both queries. DataSet raises a Disposed event, so a substitute data provider can hand back a data set with a handler attached and a row that cannot be converted; the test then checks that the conversion exception arrives and that the event has fired. How easily dal can be substituted still has to be checked. Beside that, I would keep one case with no tables expecting an empty list, and one with several good rows expecting the same count and order, to show that the shared loop gives what the two separate ones gave.

@@ -1,8 +1,8 @@
 /*
  * Sets up a DALBaseProvider for MMProductionNormCostFactors and offers two parameterless queries.
  * Each runs its own procedure and converts the first result table into a list of
- * MMProductionNormCostFactorsInfo. Both repeat the row loop inline instead of using
- * GetListFromDataSet, so any change to the conversion has to be made in both.
+ * MMProductionNormCostFactorsInfo. Both share the row loop in ReadNormCosts, which disposes the
+ * data set even when a row cannot be converted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,23 @@
             dal = new DALBaseProvider("MMProductionNormCostFactors", typeof(MMProductionNormCostFactorsInfo));
         }
 
+        private List<MMProductionNormCostFactorsInfo> ReadNormCosts(string procedureName)
+        {
+            List<MMProductionNormCostFactorsInfo> infoList = new List<MMProductionNormCostFactorsInfo>();
+            // A row that fails to convert still throws to the caller, but the data set is released first.
+            using (DataSet ds = dal.GetDataSet(procedureName))
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        infoList.Add((MMProductionNormCostFactorsInfo)GetObjectFromDataRow(dr));
+                    }
+                }
+            }
+            return infoList;
+        }
+
         /// <summary>
         /// 获取所有可用的MMProductionNormCostFactors
         /// </summary>
@@ -26,18 +43,7 @@
         {
             // Which rows count as alive is decided by the procedure; this method only maps every
             // returned row.
-            DataSet ds = dal.GetDataSet("MMProductionNormCostFactors_GetAllAliveNormCost");
-            List<MMProductionNormCostFactorsInfo> infoList = new List<MMProductionNormCostFactorsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormCostFactorsInfo info = (MMProductionNormCostFactorsInfo)GetObjectFromDataRow(dr);
-                    infoList.Add(info);
-                }
-            }
-            ds.Dispose();
-            return infoList;
+            return ReadNormCosts("MMProductionNormCostFactors_GetAllAliveNormCost");
         }
 
         /// <summary>
@@ -48,18 +54,7 @@
         {
             // Same mapping as GetAllAliveNormCost with only the procedure name changed; with no
             // tables the result is empty.
-            DataSet ds = dal.GetDataSet("MMProductionNormCostFactors_GetItemIsSetCostPrice");
-            List<MMProductionNormCostFactorsInfo> infoList = new List<MMProductionNormCostFactorsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MMProductionNormCostFactorsInfo info = (MMProductionNormCostFactorsInfo)GetObjectFromDataRow(dr);
-                    infoList.Add(info);
-                }
-            }
-            ds.Dispose();
-            return infoList;
+            return ReadNormCosts("MMProductionNormCostFactors_GetItemIsSetCostPrice");
         }
     }
 }
